Resetting a client's approval workflow keeps the definition but marks it inactive, and from then on nothing can be done with what was kept. Reading it back gives no steps, and the only way to return to a working workflow is to post every step again from memory.

Let clients undo a reset through a POST to `clients/{clientId}/workflow-definitions/restore`, which answers with the same details the read gives. If the client has no definition, it should answer 404; if the definition is already active, it should succeed and change nothing. An optional `includeInactive` query value on the read should show a deactivated definition's steps. Existing calls must behave as before.

ResetWorkflowDefinition does not destroy anything. When it finds a definition it sets IsActive to false and saves the same object, so the definition stays stored under the client id. That is a soft delete, and the usual reason for a soft delete is that it can be taken back. Here it cannot, because no endpoint sets the flag to true on a definition that already exists.

The read side hides what was kept. GetWorkflowDefinition loads the definition and then tests whether it is null or not active. Either case gives a reply holding only UsersWithAddPermission. A client that resets by mistake therefore gets the same answer as a client that never had a workflow, although the data needed to recover is one call away on the server.

The existing way back is SaveWorkflowDefinition, which always builds a new WorkflowDefinition that is active. The comment there already says that a POST after a reset reactivates the workflow. That is true, but only with the steps the caller sends. Someone who no longer has the old steps to hand has to rebuild them, and the read offers no help in doing so.

I want two things that serve one purpose: a way to bring the kept definition back, and a way to look at it first. The first is a new action, RestoreWorkflowDefinition, on the existing route with a restore segment at the end. The second is an includeInactive query value on GetWorkflowDefinition, false by default. Looking before restoring matters because the definition may have been reset some time ago and the caller may not remember who was in it.

One alternative is to let the existing POST accept an empty step list as a request to restore. I reject that because the header comment describes that endpoint as validating the posted steps, and a missing list would turn from a mistake into a command. Another is to make DELETE a toggle, but the comment in the reset action says that resetting twice is harmless, and a toggle would make the second reset undo the first. A separate route leaves both existing meanings untouched.

I also consider showing inactive steps on every read. That would change what current clients receive after a reset: they rely, probably, on the absence of steps to show an empty workflow. An opt-in value avoids this. With includeInactive left out, the new condition is null, or inactive and not asked for, and with the flag false that reduces to exactly the test that stands there now.

Take a client c1 whose definition has two steps, for users u1 and u2, and which has just been reset. Under the present lines a GET loads the definition, finds IsActive false, and returns the permission list without steps. Under the new lines the same GET still does that. With includeInactive=true the second half of the condition becomes false, the early return is skipped, and the reply carries both steps along with the permission list.

Now the same client posts to the restore route. The action loads the definition, finds it inactive, sets IsActive to true and saves it through the same SaveWorkflowDefinitionAsync call the reset uses. The reply contains the two steps, and a plain GET afterwards passes the condition because IsActive is true. For a client c2 with no definition at all, the restore raises a problem response with status 404 and the title WorkflowDefinitionNotFound, and saves nothing.

I choose 404 rather than silent success for the missing case, even though the reset succeeds when there is nothing to reset. The two are not symmetric. After a reset of nothing, the client has no active workflow, which is what was asked for. After a restore of nothing, the client would still have no workflow, so reporting success would mislead. An already active definition is different: the wanted state holds, so the action skips the save and returns the details as usual.

The restore should answer with the details rather than an empty body, so that the caller sees at once which steps are in force again. That means two actions need the same reply. I move the tail of GetWorkflowDefinition, from the user query to the final return, into a private BuildWorkflowDefinitionDetail that returns the dto, and each action wraps the result in ApiResponse. The query and the mapping of steps stay as they stand, which is why the helper sits between the read and the save instead of at the end of the class.

The helper takes the flag as a parameter, so the rule about inactive definitions lives in one place. The restore passes false: by that point the definition is active in either branch, so the steps come through without asking for inactive ones. A null definition still gives no steps whatever the flag says, because the null test comes first and is joined by an or.

One limit is worth stating. The reply with includeInactive set does not itself say whether the definition is active, since the dto is declared elsewhere and I keep to this controller. A client that needs to know can compare with a plain read. Likewise, a restore brings back the steps as they were stored and does not examine their users again; the reply carries the permission list beside the steps, so a client can compare the two. I also expect that a new POST replaces the kept definition, since the header speaks of a single one per client id, but how the manager stores it still has to be checked.

Several comments become incomplete with this. The header says that three endpoints share one route and that a deactivated definition reads back exactly as a missing one does. The field summary says the context is queried in GetWorkflowDefinition, which is no longer where the query sits. The reset comment says the read treats the definition as absent. The comment in the save action should make clear that it activates the posted steps, while the restore brings back the earlier ones. I bring all of them in line.

Tests should pin down the compatibility first: after a reset, a read without the query value has no steps, and with it set to true has the old ones. Then reset followed by restore should leave a plain read with the original steps in order. A restore without a definition should give 404 and make no save, and a restore of an active definition should succeed without a save. A final case should read an unknown client with includeInactive=true and expect the permission list and no steps.

@@ -1,9 +1,11 @@
 /*
- * Manages the single approval workflow definition stored under each client id. The three endpoints
+ * Manages the single approval workflow definition stored under each client id. DELETE, GET and POST
  * share one route. DELETE deactivates the definition instead of removing it. GET returns its steps
  * along with the ids of users who hold the payment-orders.write scope. POST validates the posted
  * steps and saves a fresh active definition in which each step requires one user. A deactivated
- * definition reads back with no steps, exactly as a missing one does.
+ * definition reads back with no steps, exactly as a missing one does, unless the GET asks for
+ * inactive definitions too. A POST to the restore route below the shared one undoes a DELETE by
+ * activating the kept definition again.
  */
 using AutoWrapper.Wrappers;
 using Microsoft.AspNetCore.Http;
@@ -25,8 +27,8 @@
     {
         private readonly ApprovalWorkflowManager _approvalWorkflowManager;
         /// <summary>
-        /// Queried directly in GetWorkflowDefinition to list users whose claims grant the add
-        /// permission.
+        /// Queried directly in BuildWorkflowDefinitionDetail to list users whose claims grant the
+        /// add permission.
         /// </summary>
         private readonly AppIdentityDbContext _appIdentityDbContext;
 
@@ -49,7 +51,8 @@
             if (existedWorkflowDef != null)
             {
                 // The definition is kept but marked inactive. GetWorkflowDefinition then treats it
-                // as absent.
+                // as absent unless inactive definitions are asked for, and
+                // RestoreWorkflowDefinition can activate it again.
                 existedWorkflowDef.IsActive = false;
                 await _approvalWorkflowManager.SaveWorkflowDefinitionAsync(existedWorkflowDef);
             }
@@ -57,11 +60,59 @@
             return new ApiResponse();
         }
 
+        /// <summary>
+        /// With includeInactive set, the steps of a deactivated definition are returned as well, so
+        /// that the caller can see what RestoreWorkflowDefinition would bring back.
+        /// </summary>
         [HttpGet, Route("clients/{clientId}/workflow-definitions")]
-        public async Task<ApiResponse> GetWorkflowDefinition([FromRoute] string clientId)
+        public async Task<ApiResponse> GetWorkflowDefinition([FromRoute] string clientId,
+            [FromQuery] bool includeInactive = false)
         {
             VerifyClientId(clientId);
             var workflowDefinition = await _approvalWorkflowManager.GetWorkflowDefinitionAsync(clientId);
+
+            return new ApiResponse(BuildWorkflowDefinitionDetail(workflowDefinition, includeInactive));
+        }
+
+        /// <summary>
+        /// Undoes ResetWorkflowDefinition. The kept definition becomes active again with the steps
+        /// it had, and the reply is the one GetWorkflowDefinition gives for it.
+        /// </summary>
+        [HttpPost, Route("clients/{clientId}/workflow-definitions/restore")]
+        public async Task<ApiResponse> RestoreWorkflowDefinition([FromRoute] string clientId)
+        {
+            VerifyClientId(clientId);
+            var workflowDefinition = await _approvalWorkflowManager.GetWorkflowDefinitionAsync(clientId);
+
+            // Unlike a reset, a restore without a definition cannot reach the state the caller
+            // asked for, so it is reported instead of passing silently.
+            if (workflowDefinition == null)
+            {
+                throw new ApiProblemDetailsException(new ProblemDetails()
+                {
+                    Status = StatusCodes.Status404NotFound,
+                    Title = "WorkflowDefinitionNotFound",
+                    Detail = "گردش کار یافت نشد",
+                });
+            }
+
+            // An active definition is left as it is, so restoring twice is harmless.
+            if (!workflowDefinition.IsActive)
+            {
+                workflowDefinition.IsActive = true;
+                await _approvalWorkflowManager.SaveWorkflowDefinitionAsync(workflowDefinition);
+            }
+
+            return new ApiResponse(BuildWorkflowDefinitionDetail(workflowDefinition, false));
+        }
+
+        /// <summary>
+        /// Builds the reply shared by GetWorkflowDefinition and RestoreWorkflowDefinition. The
+        /// definition may be null.
+        /// </summary>
+        private WorkflowDefinitionDetailDto BuildWorkflowDefinitionDetail(WorkflowDefinition workflowDefinition,
+            bool includeInactive)
+        {
             // Collects the ids of users holding a scope claim with the value payment-orders.write.
             // The list is returned whether or not a definition exists.
             var usersWithPermission = _appIdentityDbContext.Users
@@ -69,14 +120,14 @@
                 .Select(x => x.Id)
                 .ToList();
 
-            // A missing definition and an inactive one give the same reply: the permission list
-            // and no steps.
-            if (workflowDefinition == null || !workflowDefinition.IsActive)
-            {
-                return new ApiResponse(new WorkflowDefinitionDetailDto()
+            // A missing definition gives the permission list and no steps. An inactive one gives
+            // the same reply unless inactive definitions were asked for.
+            if (workflowDefinition == null || (!workflowDefinition.IsActive && !includeInactive))
+            {
+                return new WorkflowDefinitionDetailDto()
                 {
                     UsersWithAddPermission = usersWithPermission
-                });
+                };
 
             }
 
@@ -91,7 +142,7 @@
                 }).ToList()
             };
 
-            return new ApiResponse(res);
+            return res;
         }
 
         [HttpPost, Route("clients/{clientId}/workflow-definitions")]
@@ -129,7 +180,8 @@
 
 
             // The definition is always built new with a fixed final state named approved and
-            // IsActive true. A POST after a reset therefore reactivates the workflow.
+            // IsActive true. A POST after a reset therefore reactivates the workflow with the
+            // posted steps, while RestoreWorkflowDefinition brings back the earlier ones.
             var workflowDefinition = new WorkflowDefinition()
             {
                 Name = clientId,
